When a hatch, fusion or evolution result comes up, the pet, its star grade, its name and its skills all appear in the same instant, so a five-star pet lands no differently from a one-star one. Reveal the result in steps: the pet first, then the star grade after a wait that lasts longer for higher grades, then the name and "new" marker, then the skills. Never make the player wait for it: OK works throughout, and the texts are set immediately. Results offering an evolution still appear complete at once, because the offer opens immediately.

SetMinimonResult is the single entry point for showing a pet. It stores its flags, builds the model, builds the star, and ends by switching the "new" marker on or off from count. All of that happens in one call, so on the next frame every part is already at its final size. Grade only decides which star is built. It has no effect on when anything becomes visible, so the popup gives the best result no more weight than the most ordinary one.

What I want is a short sequence on top of that same setup, not a different setup. The hatch queue, fusion, evolution and the message box all call SetMinimonResult, and the existing tests read the name text as soon as the popup is active and the skill text right after. Assigning texts late would break that expectation. So everything is still created and filled in within the call, and only the visible size of each part is held back for a moment.

Scale is the right lever for this. The obvious alternative is to switch the text objects off and on again, but these are GlobalText components, and deactivating them could disturb whatever they do when they wake; I would have to check that first. Scaling a transform leaves components running and the Text value untouched. MakeMinimon already sets an explicit localScale on the model, so there is a clear resting size to grow towards.

I keep a small list of parts, each holding a transform, its resting scale and the time at which it starts to grow. Update moves one clock forward and recomputes every scale from that clock. A chain of coroutines would also work, but interrupting one halfway means knowing which step it was in. With a list, settling is a single loop that writes back the stored scales and then clears the list.

The timing comes from the grade. The model starts at zero. The star starts at 0.4 seconds plus 0.15 for each grade above the first, the name and the marker 0.25 after the star, and the skills 0.45 after the star. Every part takes 0.3 seconds to grow. A one-star result therefore has its star start at 0.4 and is complete at 1.15 seconds, while a five-star result has its star start at 1.0 and is complete at 1.75.

Taking a three-star pet as an example, today the model is at (1.3, 1.3, 1) the moment the call returns, and so is everything else at its own size. With the reveal, the model is at zero scale when the call returns. At 0.15 seconds it is halfway through its growth, where the overshoot curve gives 1.0875, so x and y are about 1.41. At 0.3 seconds it rests at exactly 1.3. The star starts at 0.7, the name at 0.95, the skills at 1.15, and the whole thing ends at 1.45.

The resting scales need care, because the texts and the marker belong to the popup and are reused from one result to the next. If a second result arrives while the first is still growing, reading a text's current scale would store a half-grown value as its full size, and the text would stay shrunken from then on. SetMinimonResult therefore settles any running reveal before doing anything else, so the captured values are always the real ones.

For the same reason, BeginReveal collects every part before it applies the first scale. If one object were assigned twice in an inspector array, shrinking while collecting would record zero as its resting size the second time around. Collecting first avoids that at no cost.

Hiding the popup in the middle of a reveal is the other interruption. OK, ClosePopup and possibly the message box can all hide it, and Update stops running once the object is inactive. I settle the parts in OnDisable, which covers every way of hiding the popup without each one having to remember. OK itself is not held back: a player working through a queue of eggs should be able to go as fast as before, so pressing it during the reveal simply closes the popup.

An evolvable result is left out on purpose. SetMinimonResult hides OK for it until the evolution panel is closed, and the panel is the thing that wants attention at that moment. Growing a pet behind it would go unnoticed, and holding the offer back would change when it becomes available. So BeginReveal runs only when _evolvable is false, and the evolvable case looks exactly as it does now.

MakeStar needs one correction for this to be safe. Unity destroys objects at the end of the frame, so right after Destroy the _star field still compares as non-null. With a grade for which the switch builds nothing, the outgoing star would pass for a new one and join the reveal, and the hold would be computed from a meaningless grade. Clearing the field straight after Destroy makes "there is a star" true only when one has just been created, and BeginReveal adds the grade hold only in that case.

Building a large model may well make for one slow frame, and the next Time.deltaTime would then swallow much of the sequence. I cap each step at 0.05 seconds. After a half-second hitch the clock moves by 0.05 instead of 0.5, so the model is still seen growing. The price is that below twenty frames per second the reveal runs a little longer than its nominal time, which is harmless because nothing waits for it.

Missing parts should not break anything either. AddRevealPart ignores a null object, which covers a model that could not be created and a result without a star. Both loops that write scales check the transform first, because the model or the star may be destroyed while the popup is being torn down. Once no part is still growing, the list is emptied and Update returns on its first check.

A test should pin down that the name and skill texts are right immediately after SetMinimonResult while their scales are still zero, and that all parts rest at their former scales once enough time has passed. It should compare a one-star and a five-star result to show that the second star starts later. It should also cover a second result arriving mid-reveal, the popup being hidden mid-reveal, and an evolvable result that is at full size from the start.

@@ -4,6 +4,9 @@
  * popup, moves it back under the /popups object, and either closes the message-box popup or lets
  * MinimonHatch advance its queue. It then requests fusion or evolution main data for the current
  * lobby state. ClosePopup hides it without advancing and resets the egg.
+ * A result without an evolution offer is revealed in steps: the model grows in first, the star
+ * grade follows after a wait that is longer for higher grades, then the name and the "new" marker,
+ * then the skill text. Hiding the popup settles every part at full size.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,32 @@
 	private bool _evolvable;
 	private bool _isMessageBox;
 
+	// Reveal timing, in seconds.
+	private const float RevealGrowTime = 0.3f;
+	private const float RevealStarTime = 0.4f;
+	// Extra wait before the star for each grade above the first.
+	private const float RevealGradeHold = 0.15f;
+	// Both delays count from the moment the star starts to grow.
+	private const float RevealNameDelay = 0.25f;
+	private const float RevealSkillsDelay = 0.45f;
+	// Longest step one frame may take, so a slow frame cannot swallow the reveal.
+	private const float RevealMaxStep = 0.05f;
+	// How strongly a part swells past its full size before it settles.
+	private const float RevealOvershoot = 1.7f;
+
+	private readonly List<RevealPart> _revealParts = new List<RevealPart>();
+	private float _revealTime;
+
+	/// <summary>
+	/// One object of the popup that grows from nothing to its resting scale.
+	/// </summary>
+	private class RevealPart
+	{
+		public Transform _target;
+		public Vector3 _restScale;
+		public float _startTime;
+	}
+
 	public static MinimonHatchResult instance
 	{
 		get;
@@ -36,6 +65,7 @@
 
 	/// <summary>
 	/// Reparenting under /popups undoes the move under MinimonHatch made in PopupResult.
+	/// OK is not held back by the reveal; pressing it early simply closes the popup.
 	/// </summary>
 	private void OnOkayButtonClicked()
 	{
@@ -93,10 +123,13 @@
 
 	/// <summary>
 	/// An evolvable result hides and disables OK until the evolution panel is closed. The "new"
-	/// marker shows only when count is 1.
+	/// marker shows only when count is 1. All texts are set before this returns; only the size of
+	/// the parts is animated, and an evolvable result is at full size from the start.
 	/// </summary>
 	public void SetMinimonResult(int minimon, int star, int count, bool evolvable = false, int evolvedPetId = 0, bool isMessageBox = false)
 	{
+		// The texts are reused, so a running reveal must give them back their full size first.
+		this.FinishReveal();
 		this._evolvable = evolvable;
 		this._isMessageBox = isMessageBox;
 		this.MakeMinimon(minimon);
@@ -119,6 +152,11 @@
 			this._evolutionPopup.SetActive(false);
 		}
 		this._newMinimon.SetActive((count == 1) ? true : false);
+		// The evolution panel opens at once, so a reveal behind it would go unnoticed.
+		if (!this._evolvable)
+		{
+			this.BeginReveal(star);
+		}
 	}
 
 	/// <summary>
@@ -176,6 +214,7 @@
 		if (null != this._minimon)
 		{
 			this._minimon.transform.localPosition = new Vector3(320f, -400f, -2f);
+			// This is the resting size; BeginReveal reads it and grows the model up to it.
 			this._minimon.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
 		}
 		MinimonManager.Instance.PlayMinimonSound(minimon);
@@ -205,6 +244,9 @@
 		if (null != this._star)
 		{
 			UnityEngine.Object.Destroy(this._star);
+			// Destroy only takes effect at the end of the frame; without this the old star would
+			// pass for a new one when the grade has no prefab.
+			this._star = null;
 		}
 		switch (star)
 		{
@@ -231,6 +273,27 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (this._revealParts.Count == 0)
+		{
+			return;
+		}
+		this._revealTime += Math.Min(Time.deltaTime, RevealMaxStep);
+		if (!this.ApplyReveal())
+		{
+			this._revealParts.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Covers every way of hiding the popup during a reveal, since Update stops running then.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.FinishReveal();
+	}
+
 	private void Start()
 	{
 		// Every language except Japanese shrinks the skill text to character size 30.
@@ -241,6 +304,97 @@
 				this._minimonSkillsText[i].characterSize = 30f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Grade 1 starts its star at 0.4 seconds and grade 5 at 1.0; the name, the "new" marker and
+	/// the skill text follow the star. Without a star there is no extra wait.
+	/// </summary>
+	private void BeginReveal(int star)
+	{
+		float starTime = RevealStarTime;
+		if (null != this._star)
+		{
+			starTime += RevealGradeHold * (star - 1);
+		}
+		// Collect every resting scale before the first one is changed.
+		this.AddRevealPart(this._minimon, 0f);
+		this.AddRevealPart(this._star, starTime);
+		foreach (GlobalText globalText in this._minimonName)
+		{
+			this.AddRevealPart(globalText.gameObject, starTime + RevealNameDelay);
+		}
+		this.AddRevealPart(this._newMinimon, starTime + RevealNameDelay);
+		foreach (GlobalText globalText in this._minimonSkillsText)
+		{
+			this.AddRevealPart(globalText.gameObject, starTime + RevealSkillsDelay);
+		}
+		this._revealTime = 0f;
+		this.ApplyReveal();
+	}
+
+	private void AddRevealPart(GameObject target, float startTime)
+	{
+		if (null == target)
+		{
+			return;
+		}
+		RevealPart part = new RevealPart();
+		part._target = target.transform;
+		part._restScale = target.transform.localScale;
+		part._startTime = startTime;
+		this._revealParts.Add(part);
+	}
+
+	/// <summary>
+	/// Sizes every part for the current reveal time. Returns false once all of them are at rest.
+	/// </summary>
+	private bool ApplyReveal()
+	{
+		bool growing = false;
+		foreach (RevealPart part in this._revealParts)
+		{
+			float progress = (this._revealTime - part._startTime) / RevealGrowTime;
+			if (progress < 1f)
+			{
+				growing = true;
+			}
+			if (null != part._target)
+			{
+				part._target.localScale = part._restScale * this.GetRevealScale(progress);
+			}
+		}
+		return growing;
+	}
+
+	/// <summary>
+	/// 0 before the part starts, 1 once it is done, and slightly above 1 on the way there; for
+	/// example, 0.5 gives 1.0875.
+	/// </summary>
+	private float GetRevealScale(float progress)
+	{
+		if (progress <= 0f)
+		{
+			return 0f;
+		}
+		if (progress >= 1f)
+		{
+			return 1f;
+		}
+		float rest = progress - 1f;
+		return 1f + (RevealOvershoot + 1f) * rest * rest * rest + RevealOvershoot * rest * rest;
+	}
+
+	private void FinishReveal()
+	{
+		foreach (RevealPart part in this._revealParts)
+		{
+			if (null != part._target)
+			{
+				part._target.localScale = part._restScale;
+			}
+		}
+		this._revealParts.Clear();
 	}
 
 	public void OnEvolutionButtonClicked()
